Hand-edited INI values such as a serial line terminator typed as \x0D\x0A cannot be read today. Any \x escape without exactly four hex digits throws while the config loads. Short hex escapes, one to four digits, should decode to the intended characters. Values written by the program must keep reading exactly as before.

StringToNonPrintingChars undoes StringFromNonPrintingChars. The encoder writes control characters other than \r, \n, \t and \0 as \x followed by four hex digits, and the decoder assumes that. For 'x' it takes tekst.Substring(i + 1, 4), parses it as hex and skips four characters. That works for text the program wrote itself. These values also live in INI files that people edit, for example TERMINAL_KONIEC_LINII in the serial port settings. The common way to write a byte is two digits. For "\x0D\x0A", Substring yields "0D\x", and Convert.ToInt32 throws a FormatException. A trailing "\x41" runs past the end and throws ArgumentOutOfRangeException. Either way one hand-typed escape brings down reading the config.

I could pad short escapes in the encoder or add a separate two-digit syntax. But the stored format must not change, and users already reach for \xHH. So I make the decoder count the hex digits that follow, using Uri.IsHexDigit, and stop at four. It then parses that many digits and advances by that count. Four-digit input behaves exactly as before, because the count never exceeds four. "\x00411" still gives 'A' followed by '1', so everything the encoder produces still round-trips. The counting has one known limit. A short escape followed by a hex letter or digit is read greedily, so "\x0Dab" gives one character, 0x0DAB. The summary comment has to say so: short forms are only unambiguous when the next character is not a hex digit.

When \x has no hex digit after it, I keep what the default branch already does for unknown escapes and append just the letter. So "\xZ" becomes "xZ" instead of throwing. Nothing outside this method changes. The Config readers and SerialPortCfg call it as they do now. A test should cover "\x0D\x0A" giving CR LF, a trailing "\x41" giving "A", the encoder's own four-digit output round-tripping, and "\x" at the end of the text giving "x".

@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// Odwrotność StringFromNonPrintingChars.
+        /// Odwrotność StringFromNonPrintingChars. Dla wygody ręcznej edycji plików INI \x przyjmuje
+        /// od 1 do 4 cyfr szesnastkowych (np. \x0D\x0A); krótsza postać jest jednoznaczna tylko wtedy,
+        /// gdy następny znak nie jest cyfrą szesnastkową. \x bez cyfr daje samo 'x'.
         /// </summary>
         public static string StringToNonPrintingChars(string tekst)
         {
@@ -90,8 +92,15 @@
                     case 't': sb.Append('\t'); break;
                     case '0': sb.Append('\0'); break;
                     case 'x':
-                        sb.Append((char)Convert.ToInt32(tekst.Substring(i + 1, 4), 16));
-                        i += 4;
+                        int cyfry = 0;
+                        while(cyfry < 4 && i + 1 + cyfry < tekst.Length && Uri.IsHexDigit(tekst[i + 1 + cyfry]))
+                            cyfry++;
+                        if(cyfry == 0) {
+                            sb.Append(n);
+                            break;
+                        }
+                        sb.Append((char)Convert.ToInt32(tekst.Substring(i + 1, cyfry), 16));
+                        i += cyfry;
                         break;
                     default: sb.Append(n); break;
                 }
